The confirmation shown before a flash write only says that the operation cannot be reversed. It does not say which file goes to which target, and a dropped file is accepted whatever target is selected, so an XML file can easily end up written to the Application area.

Before anything is written, the user should see the file, its size, the target and, for Generic, the flash ID and address. If the file type does not suit the target, the dialog should warn and default to Cancel, while still allowing the write. An unreadable file should be reported before the confirmation appears.

The question asked before a flash write is a fixed sentence: "You are about to perform a flash write operation which is not reversable. Please confirm". It carries no information about the operation itself. The user has to remember which target is selected and which path is in the write field, and this is the last moment at which a mistake costs nothing.

The mistake is easy to make. The open dialog narrows its file list by target, with binary patterns for Application and its neighbours and "*.xml" for Xml, but that only guides somebody who browses. Window_Drop puts the first dropped path into FilenameWrite, and its own comment says this happens whatever target is selected. Changing the target after browsing has the same effect. The knowledge of which file types belong to a target exists in the code, yet nothing consults it when the write is about to start.

The second obstacle is the order of things. The confirmation comes before GuiEnabled is cleared and before the FlashConfig exists. At that point the file has not been read, so its size is unknown, and a path that cannot be read is only reported after the user has already agreed to the write. I want the question to come last, once the config is complete and the bytes are in config.data, immediately before the work item is queued.

Asking late has a useful property: the dialog describes the same config that flashUpdate receives. The size comes from config.data.Length and not from a separate look at the disk, so if a build tool replaces the file while the dialog is open, what gets written is still what was described. The price is that a large file is read into memory even if the user then cancels, which I accept because the read is local and needed anyway for every write that goes ahead.

Moving the question has one consequence that must not be missed. Today a cancel returns before GuiEnabled becomes false, so there is nothing to undo. After the move, cancelling happens with the window disabled, and that path has to set GuiEnabled back to true like the other early returns after that point. Forgetting it would leave the window unusable after a harmless Cancel, so the comment there should say that a declined confirmation is covered too.

For the file types I do not want a third list of extensions. The write and read handlers each hold a switch with the same eleven binary targets, the same Xml case and the same "Any type" default; the only difference is that the read side has an "Archive|*.tar.gz" case for LogFiles. I move the common part into flashFileFilter and let the read handler choose the archive filter itself. Both dialogs keep offering the filters they offer now, and the check takes its patterns from the same string, so a target that gains an extension later is updated in a single place.

The comparison itself is small. The part of the filter after the bar is split at the semicolons, "*.*" accepts everything, and for the rest the leading star is dropped and the remainder is compared with the file's extension. I ignore case, because APP.BIN is as good as app.bin on Windows and a warning there would only teach people to click warnings away. A file without an extension does not match a concrete pattern and is pointed out.

Refusing a mismatching file outright would be stricter, but I think it is wrong here. An extension is a convention, not proof of content, and somebody may have a valid image under an unusual name. Such a write works today and should remain possible. So the mismatch adds a warning naming the usual patterns and moves the default button to Cancel, which means a reflexive Enter no longer starts the write. For a matching file the default is OK, which is also what the message box picks today when no default is given.

Checking at drop time is the other candidate. That would miss a path that was browsed or typed, and it would miss a target changed after the drop, since the target may legitimately be picked second. The moment of confirmation sees the final combination, however it came about. I leave the drop handler's behaviour alone and only extend its comment to say where a mismatch surfaces.

Flash ID and address are copied into the config only for Generic; for other targets they stay at their defaults. Showing them always would present values nobody chose as if they mattered, so the summary includes them only for Generic. The address is shown in hexadecimal. That format assumes config.address is an integer type, which is probably the case for a flash address but should be checked against its declaration.

Take target Application and the file C:\fw\config.xml of 2048 bytes. Under the present lines the user sees the fixed sentence, and pressing Enter queues the write. Under the new lines the same sentence is followed by the file path, "Size: 2048 bytes" and "Target: Application". The extension ".xml" matches none of ".bin", ".dat", ".ldr", ".bit", ".pt" and ".rbt", so the warning appears with those patterns, and Enter cancels and re-enables the window.

Now take target Generic with address 4096 and the file C:\fw\data.img. The present dialog is identical to the previous one, which is exactly the weakness. The new one shows the path, the size, the target, the chosen flash ID and "Flash address: 0x1000". The filter for Generic is "Any type|*.*", so every file fits, there is no warning and the default stays OK. LogFiles on the write side behaves the same way, because the common filter leaves it with "Any type".

The error order changes in a way a user may notice. With a path that does not exist, the present code asks for confirmation first and then says "Please enter a valid filename". Afterwards that message comes straight away and the question is never asked. The dialogs for an invalid target, flash ID or address move ahead of the question in the same way, though their texts are unchanged. I consider this better, since there is no point in confirming a write that cannot start.

As for tests, the pattern check is pure and worth pinning down: app.bin and APP.BIN fit the binary patterns, config.xml and a name without extension do not, and anything fits "*.*". The filters deserve a check too, especially that LogFiles yields "Any type" for writing and the archive filter for reading. By hand I would verify that Cancel leaves the window enabled with nothing queued, and that OK on a mismatch still writes. The rest of the program refers to this window only by the name "Downloader", so nothing there has to follow.

@@ -3,7 +3,9 @@
  * over lorvedorTofApi, and also starts the bootloader, resets the device and shows device info.
  * Each flash action checks the connection and validates the DownloaderSettings inputs. It then
  * builds a Structs.FlashConfig on the UI thread and hands the flash call to a thread pool work
- * item. That call reports through progressReportWrite or progressReportRead, which drive the
+ * item; a write first shows the finished config for confirmation and warns about a file type that
+ * does not fit the target.
+ * That call reports through progressReportWrite or progressReportRead, which drive the
  * progress bar fields in the settings object. GuiEnabled is cleared while a transfer runs and set
  * again once the transfer or its setup ends.
  */
@@ -101,10 +103,240 @@
     }
 
     private void bttnFilenameWrite_Click(object sender, RoutedEventArgs e) {
-        string filter;
-        // The write filter has no LogFiles case, unlike the read filter, so LogFiles falls to "Any
-        // type".
-        switch(pluginSettings.flashTargetWrite.sourceVal) {
+        string filter = flashFileFilter(pluginSettings.flashTargetWrite.sourceVal);
+
+        var op = new Microsoft.Win32.OpenFileDialog {
+            Filter = filter,
+            AddExtension = false,
+        };
+
+        // Example: a stored path C:\fw\app.bin opens the dialog in C:\fw. A name without a
+        // backslash, or a folder that no longer exists, leaves the dialog's own default.
+        string? dir = pluginSettings.filenameWrite.sourceVal;
+        if(dir?.Contains("\\") == true && System.IO.Directory.Exists(dir.Substring(0, dir.LastIndexOf("\\")))) {
+            op.InitialDirectory = dir.Substring(0, dir.LastIndexOf("\\"));
+        }
+
+        if(op.ShowDialog() == true) {
+            pluginSettings.filenameWrite.sourceVal = op.FileName;
+        }
+    }
+
+    private void bttnStartBootloader_Click(object sender, RoutedEventArgs e) {
+        try {
+            if(!lorvedorTofApi.isConnected) {
+                throw new System.InvalidOperationException("Not connected");
+            }
+            lorvedorTofApi.writeRegister("CmdEnablePassword", CMD_ENABLE_PASSWD);
+            // Mode0 is read whole so that write() sends its other fields back unchanged and only
+            // RunBootloader changes.
+            var reg = lorvedorTofApi.readRegister("Mode0");
+            reg["RunBootloader"] = 1;
+            reg.write();
+        }
+        catch(Exception exp) {
+            // Failures from the connection check and from register access all end up in this
+            // single dialog.
+            MessageBox.Show(exp.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private void bttnResetDevice_Click(object? sender, RoutedEventArgs? e) {
+        if(!lorvedorTofApi.isConnected) {
+            MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        // sendReset returns a Status; only a non-Ok result is reported.
+        if(lorvedorTofApi.sendReset() is Status status and not Status.Ok) {
+            MessageBox.Show(status.ToString(), "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private void bttnFlashWrite_Click(object sender, RoutedEventArgs e) {
+        if(!lorvedorTofApi.isConnected) {
+            MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // hasError fills the list with messages, which are joined one per line in the dialog.
+        if(hasError(out List<string> errors)) {
+            MessageBox.Show($"Input erroneous:" + Utils.nl + $"{string.Join(Utils.nl, errors)}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // From here on, each early return, a declined confirmation included, sets GuiEnabled back,
+        // since otherwise the window would stay disabled.
+        pluginSettings.GuiEnabled = false;
+
+        var config = new Structs.FlashConfig();
+        try {
+            // Reading sourceVal is wrapped in try, so any exception from an invalid stored value
+            // becomes a dialog and the GUI is re-enabled.
+            config.target = pluginSettings.flashTargetWrite.sourceVal;
+        }
+        catch {
+            MessageBox.Show("Please select a valid Target", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
+            pluginSettings.GuiEnabled = true;
+            return;
+        }
+
+        // Flash ID and address are only used for the Generic target; other targets leave them at their
+        // defaults.
+        if(config.target == FlashTarget.Generic) {
+            try {
+                config.flashId = pluginSettings.flashIdWrite.sourceVal;
+            }
+            catch {
+                MessageBox.Show("Please select a valid flash ID", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
+                pluginSettings.GuiEnabled = true;
+                return;
+            }
+            try {
+                config.address = pluginSettings.flashAddressWrite.sourceVal;
+            }
+            catch {
+                MessageBox.Show("Please enter a valid flash address", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
+                pluginSettings.GuiEnabled = true;
+                return;
+            }
+        }
+
+        string filename;
+        try {
+            filename = pluginSettings.filenameWrite.sourceVal!;
+            // The whole file is read into memory here, on the UI thread, before the work item
+            // starts; a missing or unreadable path lands in the catch.
+            config.data = System.IO.File.ReadAllBytes(filename);
+        }
+        catch {
+            MessageBox.Show("Please enter a valid filename", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
+            pluginSettings.GuiEnabled = true;
+            return;
+        }
+
+        // Asked only now that the config is complete, so the dialog describes exactly the data that
+        // flashUpdate gets.
+        string question = "You are about to perform a flash write operation which is not reversable. Please confirm" + Utils.nl + Utils.nl + describeFlashWrite(config, filename);
+        var defaultResult = MessageBoxResult.OK;
+        string patterns = flashFileFilter(config.target).Split('|')[1];
+        if(!matchesPatterns(filename, patterns)) {
+            question += Utils.nl + Utils.nl + $"Warning: The file type does not fit the target {config.target}, which usually takes {patterns}";
+            // Enter must not confirm a file that probably belongs to another target.
+            defaultResult = MessageBoxResult.Cancel;
+        }
+        if(MessageBox.Show(question, "Are you sure?", MessageBoxButton.OKCancel, MessageBoxImage.Warning, defaultResult) == MessageBoxResult.Cancel) {
+            pluginSettings.GuiEnabled = true;
+            return;
+        }
+
+        // The delegate captures the fully built config; GuiEnabled is restored after flashUpdate
+        // returns, whatever status it produced.
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate (object _) {
+            lorvedorTofApi.flashUpdate(config, progressReportWrite);
+            pluginSettings.GuiEnabled = true;
+        });
+    }
+    #endregion
+
+    #region Read
+    /// <summary>
+    /// Follows the same colour and visibility rules as progressReportWrite, but completion only
+    /// shows an information dialog; the file itself is saved by bttnFlashRead_Click after flashRead
+    /// returns.
+    /// </summary>
+    private void progressReportRead(Status status, byte percentage) {
+        if(percentage == 0 && status == Status.Ok) {
+            pluginSettings.ProgressBackground = System.Windows.Media.Brushes.White;
+            pluginSettings.ProgressForeground = System.Windows.Media.Brushes.Green;
+            pluginSettings.ProgressVisibility = Visibility.Visible;
+        }
+        else if(percentage == 100 && status == Status.Ok) {
+            pluginSettings.ProgressVisibility = Visibility.Collapsed;
+            MessageBox.Show("Flash read operation finished successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        pluginSettings.ProgressValue = percentage;
+
+        if(status != Status.Ok) {
+            pluginSettings.ProgressBackground = System.Windows.Media.Brushes.Orange;
+            pluginSettings.ProgressForeground = System.Windows.Media.Brushes.Red;
+            MessageBox.Show($"Flash read operation failed (Message: {status.ToString()})" + Utils.nl + "Check log (infoEvents) for a more detailed error", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private void bttnFlashRead_Click(object sender, RoutedEventArgs e) {
+        if(!lorvedorTofApi.isConnected) {
+            MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // Unlike the write path, each field is checked by name, and the returned error text
+        // becomes the dialog title.
+        if(hasError("FlashTargetRead", out string error1)) {
+            MessageBox.Show("Select a valid flash target, please.", error1, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        Structs.FlashConfig config = new();
+        config.target = pluginSettings.flashTargetRead.sourceVal;
+        // Flash ID and address are validated and copied only for Generic; other targets keep the
+        // config's defaults.
+        if(config.target == FlashTarget.Generic) {
+            if(hasError("FlashIdRead", out string error2)) {
+                MessageBox.Show("Select a valid flash ID, please.", error2, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if(hasError("FlashAddressRead", out string error3)) {
+                MessageBox.Show("Enter a valid flash address, please.", error3, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            config.flashId = pluginSettings.flashIdRead.sourceVal;
+            config.address = pluginSettings.flashAddressRead.sourceVal;
+        }
+
+        // The save dialog is shown before anything is sent, so cancelling it leaves the device
+        // untouched.
+        var sf = new Microsoft.Win32.SaveFileDialog {
+            CheckFileExists = false
+        };
+        // Same filter as for writing, except that LogFiles are read out as a .tar.gz archive.
+        sf.Filter = config.target == FlashTarget.LogFiles ? "Archive|*.tar.gz" : flashFileFilter(config.target);
+        sf.AddExtension = true;
+        if(sf.ShowDialog() != true) {
+            return;
+        }
+        var filename = sf.FileName;
+
+        pluginSettings.GuiEnabled = false;
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate (object _) {
+            // flashRead takes config by ref and fills config.data; on a non-Ok status nothing is
+            // written and only the GUI is re-enabled.
+            if(lorvedorTofApi.flashRead(ref config, progressReportRead) != Status.Ok) {
+                pluginSettings.GuiEnabled = true;
+                return;
+            }
+
+            try {
+                // filename was taken from the dialog on the UI thread before queueing, so the work
+                // item does not touch the dialog.
+                System.IO.File.WriteAllBytes(filename, config.data);
+            }
+            catch(Exception ex) {
+                MessageBox.Show($"Writing to file failed: {ex.Message}", "Flash read error");
+            }
+            pluginSettings.GuiEnabled = true;
+        });
+    }
+    #endregion
+
+    #region General
+    /// <summary>
+    /// File dialog filter ("name|patterns") for the files that belong to a target. Targets without
+    /// a usual file type, LogFiles included, get "Any type".
+    /// </summary>
+    private static string flashFileFilter(FlashTarget target) {
+        switch(target) {
         case FlashTarget.BackupFirmware:
         case FlashTarget.Bootloader:
         case FlashTarget.FlashWriter:
@@ -116,252 +348,40 @@
         case FlashTarget.Rbt2:
         case FlashTarget.Rbt3:
         case FlashTarget.Rbt4:
-            filter = "Binary files|*.bin;*.dat;*.ldr;*.bit;*.pt;*.rbt";
-            break;
+            return "Binary files|*.bin;*.dat;*.ldr;*.bit;*.pt;*.rbt";
         case FlashTarget.Xml:
-            filter = "XML files|*.xml";
-            break;
+            return "XML files|*.xml";
         default:
-            filter = "Any type|*.*";
-            break;
-        }
-
-        var op = new Microsoft.Win32.OpenFileDialog {
-            Filter = filter,
-            AddExtension = false,
-        };
-
-        // Example: a stored path C:\fw\app.bin opens the dialog in C:\fw. A name without a
-        // backslash, or a folder that no longer exists, leaves the dialog's own default.
-        string? dir = pluginSettings.filenameWrite.sourceVal;
-        if(dir?.Contains("\\") == true && System.IO.Directory.Exists(dir.Substring(0, dir.LastIndexOf("\\")))) {
-            op.InitialDirectory = dir.Substring(0, dir.LastIndexOf("\\"));
-        }
-
-        if(op.ShowDialog() == true) {
-            pluginSettings.filenameWrite.sourceVal = op.FileName;
-        }
-    }
-
-    private void bttnStartBootloader_Click(object sender, RoutedEventArgs e) {
-        try {
-            if(!lorvedorTofApi.isConnected) {
-                throw new System.InvalidOperationException("Not connected");
-            }
-            lorvedorTofApi.writeRegister("CmdEnablePassword", CMD_ENABLE_PASSWD);
-            // Mode0 is read whole so that write() sends its other fields back unchanged and only
-            // RunBootloader changes.
-            var reg = lorvedorTofApi.readRegister("Mode0");
-            reg["RunBootloader"] = 1;
-            reg.write();
-        }
-        catch(Exception exp) {
-            // Failures from the connection check and from register access all end up in this
-            // single dialog.
-            MessageBox.Show(exp.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
-    private void bttnResetDevice_Click(object? sender, RoutedEventArgs? e) {
-        if(!lorvedorTofApi.isConnected) {
-            MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
-        // sendReset returns a Status; only a non-Ok result is reported.
-        if(lorvedorTofApi.sendReset() is Status status and not Status.Ok) {
-            MessageBox.Show(status.ToString(), "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
-    private void bttnFlashWrite_Click(object sender, RoutedEventArgs e) {
-        if(!lorvedorTofApi.isConnected) {
-            MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
-
-        // hasError fills the list with messages, which are joined one per line in the dialog.
-        if(hasError(out List<string> errors)) {
-            MessageBox.Show($"Input erroneous:" + Utils.nl + $"{string.Join(Utils.nl, errors)}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
-
-        if(MessageBox.Show($"You are about to perform a flash write operation which is not reversable. Please confirm", "Are you sure?", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel) {
-            return;
-        }
-        // From here on, each early return sets GuiEnabled back, since otherwise the window would
-        // stay disabled.
-        pluginSettings.GuiEnabled = false;
-
-        var config = new Structs.FlashConfig();
-        try {
-            // Reading sourceVal is wrapped in try, so any exception from an invalid stored value
-            // becomes a dialog and the GUI is re-enabled.
-            config.target = pluginSettings.flashTargetWrite.sourceVal;
-        }
-        catch {
-            MessageBox.Show("Please select a valid Target", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
-            pluginSettings.GuiEnabled = true;
-            return;
-        }
-
-        // Flash ID and address are only used for the Generic target; other targets leave them at their
-        // defaults.
+            return "Any type|*.*";
+        }
+    }
+
+    /// <summary>
+    /// Checks the extension of filename against the patterns part of a flashFileFilter result.
+    /// </summary>
+    private static bool matchesPatterns(string filename, string patterns) {
+        string extension = System.IO.Path.GetExtension(filename);
+        foreach(string pattern in patterns.Split(';')) {
+            // "*.bin" without its star is the extension ".bin"; "*.*" accepts any file.
+            if(pattern == "*.*" || extension.Equals(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists what a write is about to do, one item per line, for the confirmation dialog.
+    /// </summary>
+    private static string describeFlashWrite(Structs.FlashConfig config, string filename) {
+        string text = $"File: {filename}" + Utils.nl + $"Size: {config.data.Length} bytes" + Utils.nl + $"Target: {config.target}";
+        // Other targets leave flash ID and address at their defaults, which would only mislead.
         if(config.target == FlashTarget.Generic) {
-            try {
-                config.flashId = pluginSettings.flashIdWrite.sourceVal;
-            }
-            catch {
-                MessageBox.Show("Please select a valid flash ID", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
-                pluginSettings.GuiEnabled = true;
-                return;
-            }
-            try {
-                config.address = pluginSettings.flashAddressWrite.sourceVal;
-            }
-            catch {
-                MessageBox.Show("Please enter a valid flash address", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
-                pluginSettings.GuiEnabled = true;
-                return;
-            }
-        }
-
-        try {
-            string filename = pluginSettings.filenameWrite.sourceVal!;
-            // The whole file is read into memory here, on the UI thread, before the work item
-            // starts; a missing or unreadable path lands in the catch.
-            config.data = System.IO.File.ReadAllBytes(filename);
-        }
-        catch {
-            MessageBox.Show("Please enter a valid filename", "Flash update error", MessageBoxButton.OK, MessageBoxImage.Error);
-            pluginSettings.GuiEnabled = true;
-            return;
-        }
-
-        // The delegate captures the fully built config; GuiEnabled is restored after flashUpdate
-        // returns, whatever status it produced.
-        System.Threading.ThreadPool.QueueUserWorkItem(delegate (object _) {
-            lorvedorTofApi.flashUpdate(config, progressReportWrite);
-            pluginSettings.GuiEnabled = true;
-        });
-    }
-    #endregion
-
-    #region Read
-    /// <summary>
-    /// Follows the same colour and visibility rules as progressReportWrite, but completion only
-    /// shows an information dialog; the file itself is saved by bttnFlashRead_Click after flashRead
-    /// returns.
-    /// </summary>
-    private void progressReportRead(Status status, byte percentage) {
-        if(percentage == 0 && status == Status.Ok) {
-            pluginSettings.ProgressBackground = System.Windows.Media.Brushes.White;
-            pluginSettings.ProgressForeground = System.Windows.Media.Brushes.Green;
-            pluginSettings.ProgressVisibility = Visibility.Visible;
-        }
-        else if(percentage == 100 && status == Status.Ok) {
-            pluginSettings.ProgressVisibility = Visibility.Collapsed;
-            MessageBox.Show("Flash read operation finished successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        pluginSettings.ProgressValue = percentage;
-
-        if(status != Status.Ok) {
-            pluginSettings.ProgressBackground = System.Windows.Media.Brushes.Orange;
-            pluginSettings.ProgressForeground = System.Windows.Media.Brushes.Red;
-            MessageBox.Show($"Flash read operation failed (Message: {status.ToString()})" + Utils.nl + "Check log (infoEvents) for a more detailed error", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
-    private void bttnFlashRead_Click(object sender, RoutedEventArgs e) {
-        if(!lorvedorTofApi.isConnected) {
-            MessageBox.Show("Not connected", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
-
-        // Unlike the write path, each field is checked by name, and the returned error text
-        // becomes the dialog title.
-        if(hasError("FlashTargetRead", out string error1)) {
-            MessageBox.Show("Select a valid flash target, please.", error1, MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
-
-        Structs.FlashConfig config = new();
-        config.target = pluginSettings.flashTargetRead.sourceVal;
-        // Flash ID and address are validated and copied only for Generic; other targets keep the
-        // config's defaults.
-        if(config.target == FlashTarget.Generic) {
-            if(hasError("FlashIdRead", out string error2)) {
-                MessageBox.Show("Select a valid flash ID, please.", error2, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            if(hasError("FlashAddressRead", out string error3)) {
-                MessageBox.Show("Enter a valid flash address, please.", error3, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            config.flashId = pluginSettings.flashIdRead.sourceVal;
-            config.address = pluginSettings.flashAddressRead.sourceVal;
-        }
-
-        // The save dialog is shown before anything is sent, so cancelling it leaves the device
-        // untouched.
-        var sf = new Microsoft.Win32.SaveFileDialog {
-            CheckFileExists = false
-        };
-        // Mirrors the write filter, with an extra .tar.gz case for LogFiles.
-        switch(config.target) {
-        case FlashTarget.BackupFirmware:
-        case FlashTarget.Bootloader:
-        case FlashTarget.FlashWriter:
-        case FlashTarget.Fpga:
-        case FlashTarget.MigTrim:
-        case FlashTarget.Application:
-        case FlashTarget.SignalCorrection:
-        case FlashTarget.Rbt1:
-        case FlashTarget.Rbt2:
-        case FlashTarget.Rbt3:
-        case FlashTarget.Rbt4:
-            sf.Filter = "Binary files|*.bin;*.dat;*.ldr;*.bit;*.pt;*.rbt";
-            break;
-        case FlashTarget.Xml:
-            sf.Filter = "XML files|*.xml";
-            break;
-        case FlashTarget.LogFiles:
-            sf.Filter = "Archive|*.tar.gz";
-            break;
-        default:
-            sf.Filter = "Any type|*.*";
-            break;
-        }
-        sf.AddExtension = true;
-        if(sf.ShowDialog() != true) {
-            return;
-        }
-        var filename = sf.FileName;
-
-        pluginSettings.GuiEnabled = false;
-        System.Threading.ThreadPool.QueueUserWorkItem(delegate (object _) {
-            // flashRead takes config by ref and fills config.data; on a non-Ok status nothing is
-            // written and only the GUI is re-enabled.
-            if(lorvedorTofApi.flashRead(ref config, progressReportRead) != Status.Ok) {
-                pluginSettings.GuiEnabled = true;
-                return;
-            }
-
-            try {
-                // filename was taken from the dialog on the UI thread before queueing, so the work
-                // item does not touch the dialog.
-                System.IO.File.WriteAllBytes(filename, config.data);
-            }
-            catch(Exception ex) {
-                MessageBox.Show($"Writing to file failed: {ex.Message}", "Flash read error");
-            }
-            pluginSettings.GuiEnabled = true;
-        });
-    }
-    #endregion
-
-    #region General
+            text += Utils.nl + $"Flash ID: {config.flashId}" + Utils.nl + $"Flash address: 0x{config.address:X}";
+        }
+        return text;
+    }
+
     private void bttnShowDeviceInformation_Click(object sender, RoutedEventArgs e) {
         // Queued so the button handler returns at once instead of waiting for showDeviceInfo.
         System.Threading.ThreadPool.QueueUserWorkItem(delegate (object _) {
@@ -372,7 +392,8 @@
 
     /// <summary>
     /// Only the first dropped file is used, and it always goes to the write filename, whatever
-    /// target is selected.
+    /// target is selected. A file type that does not fit the target is pointed out when the write
+    /// is confirmed.
     /// </summary>
     private void Window_Drop(object sender, System.Windows.DragEventArgs e) {
         if(e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
